On the curb and gutter multi-edit page, changing only the Rating Year of a side loses the new year on save, even when every selected segment already has the same rating and the page has loaded it. The user is told that no rating was entered and has to change the rating just to get the year stored. A year edited on its own should be saved whenever the selected segments share a rating, without the warning and without altering any stored rating. Where the segments have no shared rating, the warning and the outcome should stay as they are.

The rating and its year are treated as a pair on the way out. Save opens the rating block for a side only when that side's rating flag is set, and the year is added inside that block. So `_RatingYearLChanged` with `_RatingLChanged` still false puts neither `@RatingL` nor `@RatingYearL` in the parameter list. `RatingYearButNotRatingChanged` describes the same case, and its comment says outright that the year is lost and that IsValid warns about it.

The pairing itself looks deliberate: a year with no rating to go with it means little. What is wrong is the test for whether there is a rating. The flag says whether the user changed the rating on this page, not whether the segments have one. When all selected rows carry the same `RtgLCode`, the load finds exactly one distinct value and stores it in `irtgLCode`, so the rating is known. Correcting only the year is then a sensible thing to do, yet it is handled as if no rating existed.

Take two segments with `RtgLCode` 7 and 7, where the user changes the left rating year to 2020 and nothing else. Today the year flag is set and the rating flag is not, so the property is true once the base reports unsaved changes, and Save adds no left rating parameters. With the new condition the shared rating is 7, the property is false, and Save adds `@RatingL` with 7 followed by `@RatingYearL` with 2020. Writing 7 over 7 leaves the ratings where they were.

With codes 7 and 5 there is no single value, so the shared rating is 0. The property stays true and Save still leaves both parameters out, exactly as now. That has to remain so, because any rating I picked would overwrite at least one segment. Rows that all hold code 0 end up in the same place: I cannot tell that zero from the mixed case, so the year is still not sent. An empty view has no distinct value and also gives 0.

The simplest idea would be to drop the nesting and send the year alone. I do not want to do that, because the update procedure probably expects a rating beside a year, given how carefully the present code keeps them together and warns otherwise. Sending the existing rating with the year uses a parameter combination the procedure already receives today, so nothing about the call is new.

Another tempting shortcut is to read `_Left.Rating` whenever it is not zero. That is unsafe. A side with pending edits keeps its object when the rows are reloaded, so its rating may belong to an earlier set of segments. If the object still holds 7 and the new rows hold 3 and 5, a year edit would push 7 onto both. I therefore keep the shared rating in its own field per side, and assign it on every load right after the distinct check, whether or not the side object is rebuilt. With 3 and 5 it becomes 0 and the year is held back; with 4 and 4 it becomes 4, which matches what is stored.

Keeping a separate value brings one obligation. After a successful save of an edited rating, every row has the new rating, but the field would still hold the one from the load. If no reload happens before the next edit, changing only the year would send the old rating and undo the previous save. So once the update call returns, and before the flags are cleared, Save copies the rating it has just sent into the shared field for each side whose rating flag is set. If the call throws, neither that step nor the clearing runs, and the pending state is intact.

When the rating was edited, the edited value must still win, so the value sent is chosen by the rating flag and not by whether a shared rating exists. Both candidates are bytes, so the parameter keeps its type. A user who deliberately sets the rating to 0 is still flagged and still gets 0 sent. The year inside the block keeps its own flag check, so changing only the rating sends only the rating.

One cost is that the rating is written back as it was at load time. If somebody else changes it in between, a year edit puts the old one back, which is a risk this page already runs for fields it edits. I accept it, though whether the procedure does anything extra on receiving `@RatingL` still has to be checked.

Tests should pin the parameters for a year-only edit on each side with shared, mixed and zero codes, and the property's value beside them. Two sequences matter most: a pending year followed by a reload with different ratings, and a saved rating change followed by a year-only edit without a reload. The multi-edit form creates this page with its parameterless constructor, and that is untouched.

@@ -4,9 +4,9 @@
  * PreloadMultiEditValues then builds one OM.CurbGutter per side, seeding each field with the value
  * shared by every selected row or zero when rows differ, and rebuilds the property grid bound to
  * those two objects. Grid edits raise PropertyChanged on a side object, and its handler sets one
- * flag per field and side. Save sends only the flagged fields to the update procedure and clears
- * all flags once the call returns. The grid's hyperlink handler copies one side to the other or
- * opens a lookup editor.
+ * flag per field and side. Save sends the flagged fields to the update procedure, plus the shared
+ * rating when only its year was edited, and clears all flags once the call returns. The grid's
+ * hyperlink handler copies one side to the other or opens a lookup editor.
  */
 namespace VELVATEC.Roadsoft.Road.MultiEdit
 {
@@ -60,6 +60,13 @@
     private bool _YearBuiltLChanged = false;
     private bool _YearBuiltRChanged = false;
     /// <summary>
+    /// Rating code that every loaded row has in common, or zero when rows differ or the common code
+    /// is itself zero. Held apart from the side objects because a side with pending edits keeps its
+    /// object across a reload, so that object's rating may not belong to the rows now loaded.
+    /// </summary>
+    private byte _SharedRatingL = 0;
+    private byte _SharedRatingR = 0;
+    /// <summary>
     /// Reused across loads. PreloadMultiEditValues and Save cast its DataSource to a DataView, so
     /// LoadBindingSource must have run before either of them.
     /// </summary>
@@ -81,8 +88,10 @@
     }
 
     /// <summary>
-    /// True when a rating year was edited on either side without its rating. Save sends a rating
-    /// year only with its rating, so this case loses the year, and IsValid warns about it.
+    /// True when a rating year was edited on either side without its rating and the loaded rows
+    /// share no rating on that side. Save sends a rating year only with a rating, so this case
+    /// loses the year, and IsValid warns about it. With a shared rating the year can be saved, so
+    /// that case is not reported.
     /// </summary>
     public bool RatingYearButNotRatingChanged
     {
@@ -93,7 +102,8 @@
         // the flags hold.
         if (DataChanged)
         {
-          rVal = (_RatingYearLChanged && !_RatingLChanged) || (_RatingYearRChanged && !_RatingRChanged);
+          rVal = (_RatingYearLChanged && !_RatingLChanged && _SharedRatingL == 0) ||
+            (_RatingYearRChanged && !_RatingRChanged && _SharedRatingR == 0);
         }
         return rVal;
       }
@@ -250,6 +260,8 @@
       {
         irtgLCode = l[0];
       }
+      // Taken on every load, even when the left object is kept below.
+      _SharedRatingL = irtgLCode;
       var s = dv.ToTable().AsEnumerable().Select(r => short.Parse(r["RatingYearL"].ToString())).Distinct().ToList();
       if (s.Count == 1)
       {
@@ -303,6 +315,8 @@
       {
         irtgLCode1 = l[0];
       }
+      // Taken on every load, even when the right object is kept below.
+      _SharedRatingR = irtgLCode1;
       s = dv.ToTable().AsEnumerable().Select(r => short.Parse(r["RatingYearR"].ToString())).Distinct().ToList();
       if (s.Count == 1)
       {
@@ -356,11 +370,13 @@
       pars.Add(s);
 
       // A rating is sent when it was edited on that side, with its rating year only if that was
-      // edited too. A rating year edited without its rating is not sent.
-      if (_RatingLChanged)
+      // edited too. When only the year was edited, it goes with the rating that all rows already
+      // share, which leaves the stored ratings as they are. Without a shared rating the year is
+      // not sent.
+      if (_RatingLChanged || (_RatingYearLChanged && _SharedRatingL != 0))
       {
         pars.Add("@RatingL");
-        pars.Add((byte)_Left.Rating);
+        pars.Add(_RatingLChanged ? (byte)_Left.Rating : _SharedRatingL);
         if (_RatingYearLChanged)
         {
           pars.Add("@RatingYearL");
@@ -368,10 +384,10 @@
         }
       }
 
-      if (_RatingRChanged)
+      if (_RatingRChanged || (_RatingYearRChanged && _SharedRatingR != 0))
       {
         pars.Add("@RatingR");
-        pars.Add((byte)_Right.Rating);
+        pars.Add(_RatingRChanged ? (byte)_Right.Rating : _SharedRatingR);
         if (_RatingYearRChanged)
         {
           pars.Add("@RatingYearR");
@@ -434,6 +450,16 @@
       if (pars.Count > 2)
       {
         Save("dbo.ROAD_MultiEditUpdate_CurbGutter", pars.ToArray());
+        // Every row now has the rating that was just sent, so it becomes the shared one. Otherwise
+        // a later edit of the year alone would send the rating from before this save.
+        if (_RatingLChanged)
+        {
+          _SharedRatingL = (byte)_Left.Rating;
+        }
+        if (_RatingRChanged)
+        {
+          _SharedRatingR = (byte)_Right.Rating;
+        }
         // The flags are cleared only after the update call returns. If that call throws, they stay
         // set.
         _ConfigurationLChanged = _RatingLChanged = _RatingYearLChanged = _RevealLChanged = _TypeLChanged = _YearBuiltLChanged = _ConfigurationRChanged = _RatingRChanged =
